The settings model keeps its timing values as bare numbers in mixed units. IdleTime, JobSessionTimeout, DisplayMessageSessionTime and DisplayRemainingSessionTime are documented as milliseconds, but JobPrintingTimeout is documented as seconds. Every caller that builds a timer or compares elapsed time has to remember which unit applies, and mixing them up silently gives timeouts a thousand times too short or too long. The model should also offer each of these timings as a ready-to-use duration already in the right unit. The saved settings format, the existing numeric properties and their values must not change.

Today the timing settings are plain auto-properties. IdleTime is a long and the others are ints, each with a DataMember order from 7 to 11. Only the summary comments give the unit. Four of them say milliseconds. JobPrintingTimeout says "Time in seconds". A consumer that treats all five the same way gets one of them wrong. For example, passing JobPrintingTimeout into a millisecond-based timer alongside the others turns a 30 second print window into 30 milliseconds. The model is the only place that knows each unit, so the conversion belongs here rather than in every view model or facade that reads these values.

I want one read-only duration property per timing value, typed as System.TimeSpan. The millisecond ones are built with TimeSpan.FromMilliseconds and the printing timeout with TimeSpan.FromSeconds. The file already imports System, so no new import is needed. The pattern for a derived, non-persisted value already exists here: AppID is a getter with no setter and no DataMember attribute, and its comment says exactly that it is never read from or written to the serialized settings. I follow the same shape and add a short comment saying the duration is derived and not serialized.

I considered changing the stored properties themselves to TimeSpan, or normalising JobPrintingTimeout to milliseconds. Both would change the serialized form that saved settings files and the settings editor depend on. The settings editor probably reads and writes the numeric properties directly, assigning IdleTime, JobSessionTimeout, DisplayMessageSessionTime, DisplayRemainingSessionTime and JobPrintingTimeout into its own fields. So those properties keep their names, types, units and DataMember orders, and the new getters sit beside them. Since the class is a DataContract, members without DataMember are ignored by the serializer. That is probably also true of the infrastructure that saves settings, which is what keeps AppID out of the file today. The stored content therefore stays the same.

I put each duration property directly after the numeric property it derives from, so a reader sees the raw value and its converted form together. DisplayRemainingSessionTime and JobPrintingTimeout sit only a few lines apart, but each addition still gets its own spot. That gives five places in the class, all serving the same purpose. The names are the original property name plus a Span suffix, which keeps them easy to find and avoids clashing with anything existing.

There are a few edge cases. A zero value gives TimeSpan.Zero, which matches how a zero number would be read now. Negative values give negative durations rather than throwing, so I neither clamp nor validate. That behaviour belongs to whoever consumes the value, and the numeric properties do not guard against it either. IdleTime is a long. TimeSpan.FromMilliseconds throws OverflowException when the value exceeds what a TimeSpan can hold, roughly 9.2e14 milliseconds. No realistic idle time comes near that, and the getter only runs when a caller asks for the duration, so serialization is unaffected. The int properties cannot overflow a TimeSpan in either unit.

Some examples. With IdleTime at 60000, the value stays 60000 and the new idle duration is 00:01:00. With JobPrintingTimeout at 30, the numeric property still returns 30 and the printing duration is 00:00:30. Any code that misread 30 as milliseconds would have used 00:00:00.030. With JobSessionTimeout at 300000, the session duration is 00:05:00.

Nothing outside this class has to change. Callers that use the numeric properties keep working, including the ones that read IdleTime or JobPrintingTimeout and the tests that build a SettingModel with only BaseUrl and Cookies. Callers can move to the duration properties one at a time when they next touch their timer code.

A test should check each conversion with concrete values: 60000 milliseconds gives one minute, and a printing timeout of 30 gives thirty seconds, not thirty milliseconds. It should also check that saving and reloading through SettingInfra does not write the duration properties and that the round-tripped numeric values still produce the same durations.

@@ -91,16 +91,40 @@
         public long IdleTime { get; set; }
 
         /// <summary>
+        /// Gets the idle time as a duration, converted from the miliseconds kept in <see cref="IdleTime"/>
+        /// </summary>
+        public TimeSpan IdleTimeSpan {
+            // Not a DataMember: derived from IdleTime and never serialized
+            get { return TimeSpan.FromMilliseconds(IdleTime); }
+        }
+
+        /// <summary>
         /// Time in miliseconds, when time exceed, session is over and print is blocked
         /// </summary>
         [DataMember(Order = 8)]
         public int JobSessionTimeout { get; set; }
 
         /// <summary>
+        /// Gets the job session timeout as a duration, converted from the miliseconds kept in <see cref="JobSessionTimeout"/>
+        /// </summary>
+        public TimeSpan JobSessionTimeoutSpan {
+            // Not a DataMember: derived from JobSessionTimeout and never serialized
+            get { return TimeSpan.FromMilliseconds(JobSessionTimeout); }
+        }
+
+        /// <summary>
         /// Time in miliseconds, time exceeded to display remaining seconds on modals
         /// </summary>
         [DataMember(Order = 9)]
         public int DisplayMessageSessionTime { get; set; }
+
+        /// <summary>
+        /// Gets the message display time as a duration, converted from the miliseconds kept in <see cref="DisplayMessageSessionTime"/>
+        /// </summary>
+        public TimeSpan DisplayMessageSessionTimeSpan {
+            // Not a DataMember: derived from DisplayMessageSessionTime and never serialized
+            get { return TimeSpan.FromMilliseconds(DisplayMessageSessionTime); }
+        }
         
         /// <summary>
         /// Time in miliseconds, what time when exceeded print is blocked
@@ -109,10 +133,26 @@
         public int DisplayRemainingSessionTime { get; set; }
 
         /// <summary>
+        /// Gets the remaining session time as a duration, converted from the miliseconds kept in <see cref="DisplayRemainingSessionTime"/>
+        /// </summary>
+        public TimeSpan DisplayRemainingSessionTimeSpan {
+            // Not a DataMember: derived from DisplayRemainingSessionTime and never serialized
+            get { return TimeSpan.FromMilliseconds(DisplayRemainingSessionTime); }
+        }
+
+        /// <summary>
         /// Time in seconds, time to print, when exceeded print is blocked
         /// </summary>
         [DataMember(Order = 11)]
         public int JobPrintingTimeout { get; set; }
+
+        /// <summary>
+        /// Gets the printing timeout as a duration, converted from the seconds kept in <see cref="JobPrintingTimeout"/>
+        /// </summary>
+        public TimeSpan JobPrintingTimeoutSpan {
+            // Not a DataMember: derived from JobPrintingTimeout and never serialized
+            get { return TimeSpan.FromSeconds(JobPrintingTimeout); }
+        }
 
         /// <summary>
         /// Pre load the supported files when first screen is created
